The shell icon helper only ever produces 16×16 icons. The shell flag, the bitmap size, the fallback square and the cache keys all assume the small size. A view that shows larger rows or tiles has to scale these up, and the result is blurry. Please let callers ask for the shell's large (32×32) icon for folders, drives and files. Small and large icons of the same kind must be cached separately. Existing calls with no extra argument must keep returning exactly the 16×16 icons they get today. Any fallback drawing must be sized to match the request.

The class answers every request with a 16×16 image, and that size is fixed in several places. `Load` always ORs `SHGFI_SMALLICON` into the flags and converts the handle with `BitmapSizeOptions.FromWidthAndHeight(16, 16)`. `CreateFallbackBrush` renders into a 16×16 `RenderTargetBitmap` and draws a 12×12 square at offset 2. The cache keys are plain kind names: "::folder", "::drive", "::file", or "f:" plus the extension. No size appears anywhere a caller could influence.

That is the gap. The shell keeps a separate large icon for every type, and it is drawn for the larger size. Upscaling the 16-pixel bitmap in WPF gives a soft image. The fix is to let callers choose the size at the point where they ask.

I will add an optional `bool large = false` parameter to the three public entry points, `ForFolder`, `ForDrive` and `ForFile`. The file window calls these today as `ShellIconCache.ForDrive()`, `ShellIconCache.ForFolder()` and `ShellIconCache.ForFile(name)`. An optional trailing parameter keeps those calls compiling, and with the default they get the same 16×16 bitmaps as now. I considered a separate set of "large" methods, but that would duplicate each factory and its fallback chain. A size enum seemed like too much for two sizes the shell supports directly through a flag.

The cache key has to change, or a small and a large request for the same kind would collide. Whichever came first would win for both. I will add a small `Key` helper that prefixes the pixel size, so entries become "16::folder", "32::folder", "16f:.pdf" and so on. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so ".PDF" and ".pdf" still share an entry within each size. The prefix is purely digits and comes before the existing text, so no two old keys can collide after the change. The keys live only in memory, so changing their shape affects no stored data. The header comment names the key forms, and the comment in `ForFile` quotes the "f:." key for names without an extension. I will correct both.

The size flows down the fallback chain. `ForDrive` falls back to `ForFolder(large)`, and `ForFile` falls back to `ForGenericFile(large)`. A large drive request that fails therefore yields a large folder icon, never a 16-pixel one mixed into a 32-pixel list. `ForGenericFile` is private, so I will give it a required `large` parameter rather than an optional one, since every internal caller passes it anyway. The nested `GetOrAdd` inside a factory is existing behaviour, and I am not changing that structure.

In `Load`, I add the `SHGFI_LARGEICON` constant with its Win32 value 0x0. The flags become `SHGFI_ICON` plus either `SHGFI_LARGEICON` or `SHGFI_SMALLICON`, with `SHGFI_USEFILEATTRIBUTES` still added when requested. ORing zero does nothing, but naming the constant makes the choice readable. The bitmap conversion asks for `size`×`size`, where `size` comes from two new constants, `SmallIconSize` = 16 and `LargeIconSize` = 32. I keep these apart from the Win32 flag block, because that block's summary describes Win32 values only, and pixel sizes are not Win32 values.

At higher DPI the shell's large icon may come back bigger than 32 pixels. Scaling it to 32 through `FromWidthAndHeight` matches how the small path already forces 16. The caller gets a predictable logical size either way.

`CreateFallbackBrush` also takes `large`. It sizes the render target to match, and it computes the inset as `size / 8`. For 16 that gives an inset of 2 and a side of 16 − 4 = 12, exactly today's `Rect(2, 2, 12, 12)`. The small fallback therefore stays pixel-identical. For 32 it gives `Rect(4, 4, 24, 24)`, the same proportions at twice the size. The comment there describes the 12×12, 2-pixel case specifically, so I will reword it to state the rule and both concrete results.

Here is a worked example. Take `ForFile("report.PDF")` as it runs today. `Path.GetExtension` returns ".PDF" and the key is "f:.PDF". `Load("x.PDF", useFileAttributes: true, isFolder: false)` calls SHGetFileInfo with flags 0x100 | 0x1 | 0x10 = 0x111 and `FILE_ATTRIBUTE_NORMAL`, and the result is converted to 16×16. After the change, the same call with no second argument uses key "16f:.PDF" and the same flags 0x111, and returns the same 16×16 frozen bitmap. `ForFile("report.PDF", large: true)` uses key "32f:.PDF" and flags 0x100 | 0x0 | 0x10 = 0x110, and returns a 32×32 bitmap. A later call with "notes.pdf" and `large: true` hits the "32f:.pdf" entry because the comparer ignores case.

A second example is a name without an extension, such as "README". `ext` becomes ".", so `Load("x.", ...)` runs as before. The key is "16f:." for small or "32f:." for large. If the shell returns no handle for a large request, the fallback is `ForGenericFile(true)`, keyed "32::file". If that also fails, the result is a 32×32 gray square.

Several things stay as they are. `ForDrive` still queries `C:\` without the file-attributes flag, so the shell inspects the real drive, and that comment stays true. `DestroyIcon` still runs in the `finally`. Every failure still maps to null. Every cached image is still frozen, so sharing across threads is still safe. Nothing else in the program needs to change unless a view wants the large size, and then it passes `large: true`.

A test should check five things. The default calls return images with `Width` and `Height` of 16. Passing `large: true` returns 32. `ForFolder()` and `ForFolder(large: true)` return different instances. Two small calls return the same instance. `ForFile("a.PDF", true)` and `ForFile("b.pdf", true)` share one instance. On a machine where the shell call fails, the fallback images should be 16 and 32 pixels respectively, each with a square drawn at the expected inset.

@@ -1,7 +1,8 @@
 /*
- * Supplies 16×16 Windows shell icons by calling SHGetFileInfo and caches them in a
- * case-insensitive concurrent dictionary. Keys are "::folder", "::drive", "::file", or "f:" plus a
- * file extension. With the file-attributes flag, names like "x.pdf" get the icon for their
+ * Supplies Windows shell icons at 16×16 (small, the default) or 32×32 (large) by calling
+ * SHGetFileInfo and caches them in a case-insensitive concurrent dictionary. Keys are the pixel
+ * size ("16" or "32") followed by "::folder", "::drive", "::file", or "f:" plus a file
+ * extension. With the file-attributes flag, names like "x.pdf" get the icon for their
  * extension even though no such file exists. Load turns the returned icon handle into a frozen
  * bitmap, destroys the handle, and returns null on any failure. Callers then fall back: drive to
  * folder, an extension to the generic file icon, and folder or generic file to a colored square.
@@ -26,10 +27,17 @@
     /// Flag and attribute values for the Win32 SHGetFileInfo and file-attribute APIs.
     /// </summary>
     private const uint SHGFI_ICON = 0x100;
+    private const uint SHGFI_LARGEICON = 0x0;
     private const uint SHGFI_SMALLICON = 0x1;
     private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+    /// <summary>
+    /// Pixel sizes of the returned images for small and large requests.
+    /// </summary>
+    private const int SmallIconSize = 16;
+    private const int LargeIconSize = 32;
 
     /// <summary>
     /// Ignoring case makes ".PDF" and ".pdf" share one entry. GetOrAdd may run a factory more than
@@ -64,40 +72,50 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
-    public static ImageSource ForFolder()
+    public static ImageSource ForFolder(bool large = false)
     {
-        return Cache.GetOrAdd("::folder", _ =>
-            Load("folder", useFileAttributes: true, isFolder: true) ?? CreateFallbackBrush(Color.FromRgb(232, 184, 74)));
+        return Cache.GetOrAdd(Key("::folder", large), _ =>
+            Load("folder", useFileAttributes: true, isFolder: true, large: large)
+            ?? CreateFallbackBrush(Color.FromRgb(232, 184, 74), large));
     }
 
-    public static ImageSource ForDrive()
+    public static ImageSource ForDrive(bool large = false)
     {
         // The real path is queried without the file-attributes flag, so the shell inspects the
         // actual drive.
-        return Cache.GetOrAdd("::drive", _ =>
-            Load(@"C:\", useFileAttributes: false, isFolder: false) ?? ForFolder());
+        return Cache.GetOrAdd(Key("::drive", large), _ =>
+            Load(@"C:\", useFileAttributes: false, isFolder: false, large: large) ?? ForFolder(large));
     }
 
-    public static ImageSource ForFile(string pathOrName)
+    public static ImageSource ForFile(string pathOrName, bool large = false)
     {
         var ext = Path.GetExtension(pathOrName);
-        // A name with no extension, such as "README", gets key "f:." and is loaded as "x.".
+        // A name with no extension, such as "README", gets key "f:." (after the size prefix) and
+        // is loaded as "x.".
         if (string.IsNullOrEmpty(ext))
             ext = ".";
 
-        return Cache.GetOrAdd("f:" + ext, _ =>
-            Load("x" + ext, useFileAttributes: true, isFolder: false) ?? ForGenericFile());
+        return Cache.GetOrAdd(Key("f:" + ext, large), _ =>
+            Load("x" + ext, useFileAttributes: true, isFolder: false, large: large) ?? ForGenericFile(large));
     }
 
-    private static ImageSource ForGenericFile() =>
-        Cache.GetOrAdd("::file", _ =>
-            Load("x.bin", useFileAttributes: true, isFolder: false) ?? CreateFallbackBrush(Colors.Gray));
+    private static ImageSource ForGenericFile(bool large) =>
+        Cache.GetOrAdd(Key("::file", large), _ =>
+            Load("x.bin", useFileAttributes: true, isFolder: false, large: large)
+            ?? CreateFallbackBrush(Colors.Gray, large));
 
-    private static ImageSource? Load(string path, bool useFileAttributes, bool isFolder)
+    /// <summary>
+    /// Prefixes the pixel size so small and large icons of the same kind get separate entries.
+    /// </summary>
+    private static string Key(string name, bool large) =>
+        (large ? LargeIconSize : SmallIconSize) + name;
+
+    private static ImageSource? Load(string path, bool useFileAttributes, bool isFolder, bool large)
     {
         try
         {
-            var flags = SHGFI_ICON | SHGFI_SMALLICON;
+            var flags = SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            var size = large ? LargeIconSize : SmallIconSize;
             if (useFileAttributes)
                 flags |= SHGFI_USEFILEATTRIBUTES;
 
@@ -113,7 +131,7 @@
                 var bmp = Imaging.CreateBitmapSourceFromHIcon(
                     shfi.hIcon,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    BitmapSizeOptions.FromWidthAndHeight(size, size));
                 // Frozen bitmaps are immutable and can be shared across threads, which the shared
                 // cache relies on.
                 bmp.Freeze();
@@ -133,15 +151,17 @@
         }
     }
 
-    private static ImageSource CreateFallbackBrush(Color color)
+    private static ImageSource CreateFallbackBrush(Color color, bool large)
     {
-        var rtb = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Pbgra32);
+        var size = large ? LargeIconSize : SmallIconSize;
+        var inset = size / 8;
+        var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
-            // Draws a 12×12 square inset 2 pixels inside the 16×16, 96-dpi bitmap, with no
-            // outline.
-            dc.DrawRectangle(new SolidColorBrush(color), null, new Rect(2, 2, 12, 12));
+            // Draws a square inset by an eighth of the side inside the 96-dpi bitmap, with no
+            // outline: 12×12 at 2 pixels for 16×16, 24×24 at 4 pixels for 32×32.
+            dc.DrawRectangle(new SolidColorBrush(color), null, new Rect(inset, inset, size - 2 * inset, size - 2 * inset));
         }
 
         rtb.Render(dv);
